Pressing any mouse button on an icon starts a drag-and-drop at once, even when the user only wants to select it. A plain click therefore becomes a drag and drop on the spot, and right and middle presses do the same. The caption, which carries the selection highlight, ignores the mouse altogether.

A press should select the icon and close the inline editor, as now. A drag should begin only once the pointer has really moved with the left button held. Pressing or dragging the caption should act like pressing or dragging the picture, with the same dragged data.

The only mouse event an icon box listens to is MouseDown, and IconMouseDown does three things in a row: it calls Select, it calls InlineEditor.HideEditor, and it calls DoDragDrop with the box as data. Nothing sits between the press and the drag. There is no check of which button went down and no wait to see whether the pointer goes anywhere.

That is the cause of the problem. DoDragDrop runs its own loop and returns only when the drag is over, so every press enters drag mode, including one meant purely to select. When the user lets go without moving, the release counts as a drop at that point instead of the end of a click. If whatever lies there accepts drops, it receives one nobody intended. Even if it does not, the handler is stuck in the drag loop for as long as the button is down.

The caption has the opposite fault. CaptionLabel is a separate Label with the same parent panel as the box, and the constructor gives it a parent, an automatic size and a text but no mouse handler. The summary on Select says that it changes the caption highlight, so the part of the icon that shows the selection is the part that cannot be used to make it. A user who aims at the name gets no response.

The usual Windows Forms answer to the first fault is to split the gesture. The press records a small rectangle around the pointer, and the move handler starts the drag once the pointer leaves that rectangle with the left button still down. SystemInformation.DragSize supplies the rectangle's size, so the threshold follows the user's system setting and not a number I would have to choose. I keep the rectangle in a private field, dragBounds, where the empty rectangle means that no drag is pending.

A smaller remedy would be to test for the left button in IconMouseDown and leave the immediate DoDragDrop in place. That would quiet the right and middle buttons, but an ordinary left click would still turn into a drag, and that is the more common case. Starting the drag on the first MouseMove without a threshold is also too eager, because a hand rarely keeps the pointer perfectly still during a click.

Take a left press at (16, 16) in the box, with a drag size of 4 by 4, which is the usual default. Under the present handler DoDragDrop is called straight away, before the pointer has moved at all. Under the new one the press stores a rectangle starting at (14, 14), 4 wide and 4 high, which contains x and y values from 14 to 17. A move to (17, 17) stays inside and does nothing. A move to (18, 16) is outside, so the drag starts there with the same box and the same Copy effect.

Now take a right press at the same point. Today it selects the icon, hides the editor and begins a drag. Afterwards it still selects and still hides the editor, but dragBounds stays empty, so IconMouseMove returns on its first check however far the pointer travels. This is a deliberate change in behaviour: nobody can drag an icon with the right or middle button any more. The drop side probably does not depend on that, since the data gives no hint of which button was used, but it is worth checking.

For the caption I attach the same three handlers to CaptionLabel and do not write a second set. The handlers work on the box itself, so Select and DoDragDrop apply to the icon whichever control was pressed. A drop target that expects an IconPictureBox receives one in both cases. The coordinates need some care, because e.X and e.Y are relative to the control that raised the event. Windows Forms captures the mouse for the pressed control, so the press and the following moves come from the same one and the comparison holds without any conversion.

Capture also takes care of presses close to an edge. A press at (1, 1) gives a rectangle that starts at (-1, -1), and a move to (-2, 1) is still reported to the pressed control although the pointer has left it. That point is outside the rectangle, so the drag starts as expected. No special case is needed for an icon grabbed at its corner.

The pending state has to be dropped at the right moments. MouseUp clears it, which covers the plain click. IconMouseMove clears it just before calling DoDragDrop, because the drag loop consumes the release and the icon would probably never get its own MouseUp. Clearing it beforehand also means that a move delivered while the drag is running cannot start a second one. If a release is lost for some other reason, a move without the left button held clears the field and returns.

At the start of a press I reset dragBounds before anything else, and set it only after Select and HideEditor have succeeded. If HideEditor throws, the exception goes to ErrorLogger as it does now and no drag follows, which matches the present order of calls. The reset has one further effect: pressing the right button while the left is held cancels the pending drag. I find that reasonable for an ambiguous gesture, and simpler than tracking the buttons separately.

The drag itself keeps its error handling. DoDragDrop stays inside a try block whose catch passes the exception to ErrorLogger.LogError, only now in IconMouseMove. The checks ahead of it are plain comparisons on a rectangle and the button flags, so I leave them outside the try. The comment at the top that describes dragging needs to say that a press selects and that a drag takes movement, since that is the part a reader would otherwise get wrong.

None of this touches the public surface. The constructor keeps its parameters, CaptionLabel and FileName stay public fields, and the new field and handlers are private. Any other code that has its own mouse handlers on CaptionLabel would still get its events, though it would now find the icon selected as well. I doubt that such code exists, but a quick search for subscribers settles it.

A test should pin down the gesture and not the geometry alone. A left press and release without movement selects the icon and starts no drag. A left press followed by a move inside the drag size starts none either, and the first move beyond it starts exactly one. Right and middle presses select but never drag. The same steps on the caption must give the same results, with the box as the dragged data. Because DoDragDrop blocks, the drag cases are most likely checked by hand in the running program, including a second drag straight after a finished one to confirm that no pending state is left behind.

@@ -2,7 +2,8 @@
  * Loads icon bitmaps from Program.BitmapsPath into picture boxes on the main window's page panel
  * and arranges them in a grid. Each IconPictureBox adds itself to the static IconLoader.Items list
  * in its constructor, so creating one is enough to register it. One icon at a time is highlighted
- * as IconLoader.SelectedItem, and dragging an icon hands the box itself to drag-and-drop.
+ * as IconLoader.SelectedItem. Pressing an icon or its caption selects it, and moving the pointer
+ * beyond the system drag size with the left button held hands the box itself to drag-and-drop.
  * XmlNodeFactory builds XML elements from its static Document, which callers must set first.
  */
 using System; 
@@ -162,6 +163,10 @@
 	#region variable
 	public Label CaptionLabel;
 	public  String FileName;
+
+	// The area the pointer has to leave before a press turns into a drag, in the coordinates of
+	// the pressed control (the box or its caption). Empty while no drag is pending.
+	private Rectangle dragBounds=Rectangle.Empty;
 	#endregion
 
 	#region constructor
@@ -176,6 +181,9 @@
 			 IconLoader.Items.Add(this);
 
 			MouseDown+=new MouseEventHandler(IconMouseDown) ;
+			MouseMove+=new MouseEventHandler(IconMouseMove) ;
+			MouseUp+=new MouseEventHandler(IconMouseUp) ;
+
 			base.Width=Itemwidth;
 			base.Height=Itemheight;
 			base.Left=X;
@@ -192,6 +200,11 @@
 				Program.MainForm.pagePanel;
 			CaptionLabel.AutoSize=true;
 
+			// The caption shows the selection, so it answers the mouse just like the picture.
+			CaptionLabel.MouseDown+=new MouseEventHandler(IconMouseDown) ;
+			CaptionLabel.MouseMove+=new MouseEventHandler(IconMouseMove) ;
+			CaptionLabel.MouseUp+=new MouseEventHandler(IconMouseUp) ;
+
 			CaptionLabel.Text=(Path.GetFileNameWithoutExtension(PictFileName));
 
 			FileName=PictFileName; 
@@ -203,10 +216,55 @@
 		{
 			try
 			{
+			dragBounds=Rectangle.Empty;
+
 			Select();
 
-			InlineEditor.HideEditor(); 	
-
+			InlineEditor.HideEditor();
+
+			// Only the left button can drag. The drag itself waits for IconMouseMove, so a plain
+			// click does no more than select the icon.
+			if (e.Button==MouseButtons.Left)
+				dragBounds=GetDragBounds(e.X,e.Y);
+
+			}
+			catch (Exception Df)
+			{
+				ErrorLogger.LogError(Df);
+			}
+		}
+
+		// Returns a rectangle of the system drag size centred on the pressed point.
+		private Rectangle GetDragBounds(int X,int Y)
+		{
+			Size dragSize=SystemInformation.DragSize;
+
+			return new Rectangle(
+				X-dragSize.Width/2,
+				Y-dragSize.Height/2,
+				dragSize.Width,
+				dragSize.Height);
+		}
+
+		// Starts the drag once the pointer leaves the area around the pressed point.
+		private void IconMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (dragBounds.IsEmpty) return;
+
+			// The button was released without a MouseUp reaching the icon.
+			if ((e.Button & MouseButtons.Left)==0)
+			{
+				dragBounds=Rectangle.Empty;
+				return;
+			}
+
+			if (dragBounds.Contains(e.X,e.Y)) return;
+
+			// Cleared before the drag, because DoDragDrop consumes the release of the button.
+			dragBounds=Rectangle.Empty;
+
+			try
+			{
 			// The box itself is the drag data, offered as a copy.
 			DoDragDrop(this,DragDropEffects.Copy); 
 
@@ -216,6 +274,12 @@
 			{
 				ErrorLogger.LogError(Df);
 			}
+		}
+
+		// A release before the pointer has left the area was a click, so no drag is pending.
+		private void IconMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			dragBounds=Rectangle.Empty;
 		}
 
 		/// <summary>
